At start, recovery of unsaved work gives up too easily. If the newest snapshot belongs to an event whose file was saved later, nothing is recovered on this start, even when an older snapshot of a different event is still valid. Worse, one damaged snapshot record makes the whole recovery folder get deleted, so every other event's unsaved work is thrown away with it. Recovery should pass over a stale or damaged snapshot and go on to the next event that can still be restored. Only the unusable snapshot itself should be discarded.

`OpenRecoveredEvent` first reads every snapshot record in `RecoveryFolder`, newest folder first. The folder names are `yyyyMMddHHmmssfff` timestamps, so `Order().Reverse()` gives newest first. It then looks only at `snapshots[0]`. If that event's original file has a later write time than the snapshot, the method returns false. The `finally` block still removes all snapshots for that original file, which is right, but it never considers any other event. Snapshots for other files are left on disk and only come up on a later start. So the user starts the program, gets an empty window although something recoverable exists, and has to start it again to see it.

The reading step is coarser still. All the records are deserialized in one LINQ chain inside a single `try`. A `JsonException` from any one of them leads to `Directory.Delete(RecoveryFolder, true)`, which wipes out every snapshot, valid or not. The comment there says the goal is to keep a damaged record from failing every start. That goal only needs the damaged folder to go, not its neighbours. There is also a quieter hole: a record whose JSON is literally `null` gets past the `!` and fails later when `OriginalFileName` is read.

Take two folders. The newer one holds a snapshot of A.ppen, and A.ppen was saved afterwards. The older one holds a snapshot of B.ppen, whose file has not been touched. Today the A snapshots are deleted, the method returns false, and B waits for the next start. After the change, A's snapshots are deleted the same way, the loop moves on, B is opened dirty under its original name, its snapshots are removed, and the method returns true. In a second case, one folder has a truncated snapshot.json and another has a good record for C.ppen. Today the entire recovery folder is removed and nothing is recovered. After the change, only the truncated folder is deleted and C is opened.

I'll split the work in two. Reading moves into a small private helper that goes through the folders newest first. It skips folders without a record, as the `Where(File.Exists)` does now. Each record gets its own try around deserialization. A record that throws `JsonException` or deserializes to nothing has its own folder deleted, and the others are kept. An `is { } snapshot` pattern catches the null case without my having to know whether `RecoverySnapshot` is a class or a struct. The helper needs a `List<T>`, so the file has to import System.Collections.Generic.

`OpenRecoveredEvent` then loops over the distinct original file names in order of their newest snapshot. `Distinct` keeps first occurrences, and the array is newest first, so the event with the most recent crash is still tried first. That matches today's choice whenever the newest snapshot is usable. For each event it takes that event's newest snapshot and applies the same staleness test as before. A stale event is skipped with `continue`, and the `finally` still deletes that event's snapshots, because `finally` runs on `continue` as well as on `return` and on an exception. The first usable event is opened with `SetEvent(..., dirty: true)` and the method returns true. If the loop runs out, it returns false.

One alternative the code suggests is to keep the single-shot shape and just retry on false. That would duplicate the staleness test and the cleanup. Another is to keep the LINQ reader and narrow the catch. A catch around the whole chain can't tell which folder failed, though, so deciding record by record is the only way to delete just the broken one.

I deliberately keep one behaviour: a snapshot whose event file fails inside `EventModel.Load` still has its snapshots removed in `finally`, and the exception still leaves the method as it does now. The existing comment, that a bad snapshot fails only once, stays true. Swallowing that exception and moving on would change what the startup caller sees, and the task doesn't ask for that. Likewise, only one event is opened per start; other events' snapshots stay for later starts as before. The `Directory.Exists(RecoveryFolder)` guard and the false result for an empty folder don't change. The doc comment has to change, because "false when … the original file was saved after it" is no longer true: a stale newest snapshot now leads on to the next event.

Edge cases need a look. Several snapshots of the same file: only the newest is considered and all of them are deleted, as now. A folder that holds an event file but no record is skipped and left alone, as now. A record whose `DirectoryPath` no longer matches its folder is handled exactly as before, because deletion after a stale check or a recovery still goes through `snapshot.DirectoryPath`. A folder with a damaged record is deleted by its enumerated path, since there is no trustworthy record to read a path from. The existing use, where a snapshot written by `ShowCrashDialogAsync` leaves exactly one folder that later disappears, is unaffected, because writing snapshots doesn't change.

The tests should pin down both examples above. With a newer stale snapshot for one file and an older valid one for another, `OpenRecoveredEvent` returns true, the view model holds the second event under its original name and is dirty, and the recovery folder ends up empty. With one folder holding an unreadable snapshot.json and another holding a valid record, the call returns true, the valid event is opened, and the damaged folder is gone. A third case with only a stale snapshot should still return false and leave no folders behind, so the old single-event behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -137,40 +138,59 @@
 
     /// <summary>
     /// At start: opens the newest recovered event, unsaved under its original name, and removes its snapshots.
-    /// False when there is none, or the original file was saved after it (the snapshot is stale).
+    /// An event whose original file was saved after its snapshot (the snapshot is stale) is passed over for the next one,
+    /// its snapshots removed. False when no event is left to recover.
     /// </summary>
     internal static bool OpenRecoveredEvent(MainWindowViewModel main)
     {
         if (!Directory.Exists(RecoveryFolder))
             return false;
-        RecoverySnapshot[] snapshots;
-        try
+        RecoverySnapshot[] snapshots = ReadRecoverySnapshots();
+        // Newest first: each event is recovered from its own newest snapshot.
+        foreach (string originalFileName in snapshots.Select(s => s.OriginalFileName).Distinct())
         {
-            snapshots = Directory.GetDirectories(RecoveryFolder).Order().Reverse()
-                .Select(d => Path.Combine(d, snapshotFileName)).Where(File.Exists)
-                .Select(f => JsonSerializer.Deserialize<RecoverySnapshot>(File.ReadAllText(f))!).ToArray();
+            RecoverySnapshot newest = snapshots.First(s => s.OriginalFileName == originalFileName);
+            try
+            {
+                if (File.Exists(newest.OriginalFileName) && File.GetLastWriteTimeUtc(newest.OriginalFileName) > File.GetLastWriteTimeUtc(newest.FilePath))
+                    continue;
+                main.SetEvent(EventModel.Load(newest.FilePath), newest.OriginalFileName, dirty: true);
+                return true;
+            }
+            finally
+            {
+                // Removed even when it can't be read, so a bad snapshot fails only once.
+                foreach (RecoverySnapshot snapshot in snapshots.Where(s => s.OriginalFileName == originalFileName))
+                    Directory.Delete(snapshot.DirectoryPath, true);
+            }
         }
-        catch (JsonException)
+        return false;
+    }
+
+    /// <summary>The recovery records, newest first. A damaged one is removed on its own, without the others.</summary>
+    private static RecoverySnapshot[] ReadRecoverySnapshots()
+    {
+        var snapshots = new List<RecoverySnapshot>();
+        foreach (string directory in Directory.GetDirectories(RecoveryFolder).Order().Reverse())
         {
+            string record = Path.Combine(directory, snapshotFileName);
+            if (!File.Exists(record))
+                continue;
+            try
+            {
+                if (JsonSerializer.Deserialize<RecoverySnapshot>(File.ReadAllText(record)) is { } snapshot)
+                {
+                    snapshots.Add(snapshot);
+                    continue;
+                }
+            }
+            catch (JsonException)
+            {
+                // Handled below, like an empty record.
+            }
             // A damaged record can't be recovered; removing it keeps it from failing every start.
-            Directory.Delete(RecoveryFolder, true);
-            return false;
+            Directory.Delete(directory, true);
         }
-        if (snapshots.Length == 0)
-            return false;
-        RecoverySnapshot newest = snapshots[0];
-        try
-        {
-            if (File.Exists(newest.OriginalFileName) && File.GetLastWriteTimeUtc(newest.OriginalFileName) > File.GetLastWriteTimeUtc(newest.FilePath))
-                return false;
-            main.SetEvent(EventModel.Load(newest.FilePath), newest.OriginalFileName, dirty: true);
-            return true;
-        }
-        finally
-        {
-            // Removed even when it can't be read, so a bad snapshot fails only once.
-            foreach (RecoverySnapshot snapshot in snapshots.Where(s => s.OriginalFileName == newest.OriginalFileName))
-                Directory.Delete(snapshot.DirectoryPath, true);
-        }
+        return snapshots.ToArray();
     }
 }
